When someone adjusts the gain of a fader event destination while its event is already true, the new value is only stored. The fader stays at the old gain until the event goes false and true again, so tuning a level by ear means retriggering the event each time.

Changing the gain through the settings of an enabled, true event should move the targeted faders to the new value at once. Edits that pick a different target, leave the gain as it was, switch the event on or off, or restore saved data should send nothing extra.

The settings path copies six values out of the incoming args, among them the gain, and then calls UpdateIfAllowed. That is all the branch does. The gain lands in gainValue and waits there. The only place that puts it on a control is the loop over DestinationIndex inside Fire, and Fire needs an occasion to run. A settings edit is not one today, so an event that is already true keeps its fader at the previous level.

Take a destination that is enabled, whose event is true and whose gain is -85, and let someone set it to -10 with nothing else changed. Under the present lines gainValue becomes -10, the update is requested, and nothing in that branch sends -10 anywhere. Under the new lines the same input is recognised as a gain edit, the fields are written, the update is requested, and Fire then sends -10 to each registered control.

Calling Fire with no argument is the natural way to send. It falls back to CurrentStatus, and it goes on only when that status is a BoolValueEventArgs whose BoolValue is true. A false event, or one with no status yet, therefore stays silent without a second check. Writing another loop beside it would duplicate the rule about when a gain may go out, and the two could drift apart. I do note in Fire that the settings path now leans on that behaviour.

The decision has to be taken before the fields are overwritten, because afterwards gainValue and the incoming GainValue are always equal. The sending has to come after UpdateIfAllowed, because an update releases the earlier registrations and builds new ones. Sending first would hand the value to controls that are about to be torn down. I assume that an allowed update has finished registering when UpdateIfAllowed returns; that is probably so, but it still has to be checked.

I do not want every settings edit to fire. Resending after a change of Option, or after an edit that repeats the stored values, would pull a fader back to the stored gain although the operator may have moved it by hand since. So the gain must really differ. A plain inequality is enough here: the question is whether the setting changed, not whether two computed numbers are close, and no tolerance would have an obvious size.

An edit that also moves the destination to other faders is a different matter. If the gain goes from -85 to -10 and FaderIndex from 0 to 1 in the same args, the comparison of targets fails and nothing extra goes out, just as today. The newly chosen fader gets its value when the event next fires. That is deliberate, because choosing a new target should not by itself make that fader jump. It also avoids sending to the old controls should the update not be allowed at that moment.

Deciding what counts as the same target needs some care. Regularity, FaderIndex and the ignore flag must all match. Index matters only while a single regular is addressed. When every regular is targeted, an edit from Index 3 to Index 5 reaches exactly the same faders, so a gain change that comes with it should still be sent. Option does not take part in choosing controls, so I leave it out of the comparison. This logic sits in a small private method of its own, since it has to follow whatever the registration uses.

Enablement is the other condition. The base settings are applied first and may switch the event on or off, so I read IsEnabled both before and after that call and require both. A disabled event must not move faders because someone prepares its gain. An edit that turns the event on together with a new gain is about switching on, and it keeps its present behaviour.

Saved data stays out of this. Restoring a memento is not an operator adjusting a level, and loading should not make faders jump because an event happens to be true. The six settings keep their meaning and no new one is needed, so nothing about how they are stored is affected. The class comment and the comment on gainValue both describe when the gain goes out, so they need to mention the live edit.

A test should pin down that an enabled, true event sends the new gain exactly once per registered control, after any rebuild. It should also cover the silent cases: a false event, an unchanged gain, a different FaderIndex, an event disabled before or after the edit, and a memento with another gain. One more case is worth having: with the ignore flag set, a gain edit that carries a different Index must still send.

@@ -3,8 +3,9 @@
  * value when the event turns true. Configuration from a memento or settings args writes every
  * field and asks for an update. Update first releases earlier registrations through Destroy, then
  * registers one control per chosen regular and records it in DestinationIndex. Fire walks that
- * dictionary, so only controls from the latest Update receive the gain, and CreateMemento and
- * CollateEventArgs export the same six settings.
+ * dictionary, so only controls from the latest Update receive the gain. A settings edit that
+ * changes the gain of an enabled, true event fires again, so the new value arrives at once; a
+ * memento never does that. CreateMemento and CollateEventArgs export the same six settings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         protected Dictionary<NetworkFunctionId, EventAssignerControl> DestinationIndex = new Dictionary<NetworkFunctionId, EventAssignerControl>();
         /// <summary>
         /// The gain sent on a true event; it starts at -85 until a memento or settings args set it.
+        /// When settings args change it while the event is enabled and true, it is sent again to
+        /// the same targets.
         /// </summary>
         private double gainValue = -85d;
         protected int Index;
@@ -98,6 +101,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given settings address the same faders as the current fields. It
+        /// compares what Update uses to choose its controls, so Option is left out.
+        /// </summary>
+        private bool HasSameTargets(FaderEventDestinationSettingsValueEventArgs settings)
+        {
+            if (settings.Regularity != Regularity || settings.FaderIndex != FaderIndex)
+            {
+                return false;
+            }
+
+            if (settings.IgnoreRegular != IgnoreRegularity)
+            {
+                return false;
+            }
+
+            // Index plays no part while every regular is targeted, so a different one changes
+            // nothing then.
+            return IgnoreRegularity || settings.Regular == Index;
+        }
+
         public override void Destroy()
         {
             // Each control is prepared for destroy before the dictionary drops it, and the base
@@ -114,11 +138,13 @@
 
         protected override void Fire(EventArgs forceStatusArgs = null)
         {
+            // Without forced args the current status decides, which is how a live gain edit sends
+            // its new value.
             var args = (forceStatusArgs ?? CurrentStatus) as BoolValueEventArgs;
 
             if (args != null)
             {
-                //only fire if true.
+                //only fire if true, so editing the gain of a false event stays silent.
                 if (args.BoolValue)
                 {
                     foreach (var assignableControlDefinition in DestinationIndex)
@@ -152,6 +178,9 @@
 
         public override void ConfigureFromEventArgs(EventModuleSettingsValueEventArgs args, Event owner)
         {
+            // Read before the base settings apply, since they may switch the event on or off.
+            var wasEnabled = IsEnabled;
+
             // Base settings apply first, then the same six fields as the memento path, with
             // Regular feeding Index and IgnoreRegular feeding IgnoreRegularity.
             base.ConfigureFromEventArgs(args, owner);
@@ -160,6 +189,11 @@
 
             if (destinationArgs != null)
             {
+                // Decided before the fields are overwritten. Moving to other faders does not count
+                // as a gain edit; those wait for the next time the event fires.
+                var gainEdited = gainValue != destinationArgs.GainValue
+                    && HasSameTargets(destinationArgs);
+
                 Regularity = destinationArgs.Regularity;
                 Index = destinationArgs.Regular;
                 IgnoreRegularity = destinationArgs.IgnoreRegular;
@@ -167,6 +201,13 @@
                 gainValue = destinationArgs.GainValue;
                 Option = destinationArgs.Option;
                 UpdateIfAllowed();
+
+                // Comes after the update, so the new gain goes to the rebuilt controls. Fire itself
+                // checks that the event is true.
+                if (gainEdited && wasEnabled && IsEnabled)
+                {
+                    Fire();
+                }
             }
         }
 
